Normalizing a panel's "SN" data always stores the result at once, and an out-of-date seal has its own record overwritten along the way. Nothing tells a caller beforehand which levels are affected, so a dialog cannot warn the user or ask for consent. We want a way to ask, for the same kinds of argument, which levels a run would alter and which of their main values would come out different, while the panel's SN data and the seal records stay as they are. Normal runs must behave exactly as they do today.

ath_panel_sn_gen does two jobs in one pass. It works out what each level of a panel should look like, and it makes that permanent. At the end, if the source came from storage, it sets "SN" through dfp and closes the pointer. The only thing handed back is the finished tree, which looks the same whether every level was rebuilt or none was. Some callers pass a single argument and ignore the return value, so for them the function is purely a way of altering the drawing.

The final write is not the only lasting effect. When a SPACE level has a seal of TYPE "SEAL" whose SZR differs from the thickness, the function opens the seal's own record read-write in the middle of the loop and regenerates its contents. That happens for a passed DataItem too, because it hangs on the seal's NAME and not on dfp. A caller who hands in a tree in the hope of a harmless trial run can therefore still alter a seal.

So a question such as "would this panel change, and where?" has no safe answer today. I want a second public entry, ath_panel_sn_check, which accepts the same arguments and returns the affected levels, each with the keys whose values would differ. A level that would come out the same is simply absent, so an empty result means that there is nothing to ask the user about.

The first design to consider is a separate checker that repeats the conditions. I reject it, because the rules for materials, generators and seals would then exist twice and would drift apart with the next adjustment. The check has to run the very same code. I therefore move the body into a private overload with a second parameter, changes. The public one-argument method passes null for it, which means a normal run, and the check passes a dictionary to fill. A local named store is derived from that once, so the body reads naturally.

The next question is how to detect a change. I could set a mark at every place that assigns something, but that reports routes and not results. A rebuild that produces the same generator again would be reported on every run, and a user would be asked to confirm something that makes no difference. Comparing each level at the start of its pass with the same level at the end reports only what really comes out different. It also keeps the extra code out of the individual steps, so a rule added later is covered as long as it touches one of the compared keys.

For the comparison I take a fixed set of keys. MAT, FILL, the main generator texts and the seal type are read as strings. D, the generator's D and H and the seal's SZR and H are read as doubles. Missing values fall back to an empty string or zero, so an empty SUFFIX and an absent one count as equal. GEN and SEAL themselves, the edge settings and the three SW_ keys are compared only by presence, since I do not want to assume how the edge and SW_ values are typed. That get returns null for an absent single value, as it does for an absent GEN or SEAL, is probably right but should be confirmed.

This set is also the limit of the feature, and the comment on the method says so. If a regenerated generator or seal differs only in some other detail, the level is not listed. I prefer a named list of values that a user can understand to a full tree comparison that would surface internal settings. Keys are written with a slash, such as "GEN/MAT" or "SEAL/H", and sorted ordinally, so the order is stable and a caller can show or test them directly.

The seal step needs its own treatment in a check. Skipping it altogether would be wrong, since SZR would keep its old value and the level would not be reported. Instead the check still reads NAME under the same condition, puts the thickness into SZR in its working tree, and leaves it there. It neither opens the seal record nor requests the additional "BAR" record. The normal path stays in the else branch with the same statements in the same order, and a level whose NAME cannot be read is left alone in both modes.

Take a level with MAT "SPACE", D 20 and a "SEAL" seal with SZR 18 and a readable NAME. Under the present lines the call regenerates the seal record for 20, sets SZR to 20 and, for a stored panel, writes the tree back. Under the new lines the one-argument call does exactly that. The check sets SZR to 20 only in its copy, finds 18 before and 20 after, and lists "SEAL/SZR" for that level, possibly next to other keys. The record still describes the 18 seal.

As a second example, suppose a level starts with a generator D of 1.5 and ends its pass with 2, with every other compared key equal. The check maps that level to the single entry "GEN/D". If the same level starts and ends with 2, it has no entry at all, even if the generator was regenerated on the way. Today both cases return just a tree, and the caller has nothing to tell them apart.

The check must not reach the stored tree by accident either. The tree obtained from dfp goes straight into ath_panel_sn_renumber, which may well work in place, and I do not know whether get hands out a copy. In a check I therefore wrap the tree in a new DataItem before renumbering. This relies on that constructor copying deeply enough, which is worth verifying with a nested value such as the seal's SZR. A normal run does not make this extra copy.

The comparison begins after renumbering, so the reported numbers are the ones the levels would have afterwards, and a pure renumbering is not reported as a change. Comparing against the old numbers would need a mapping from ath_panel_sn_renumber that I have no reason to assume exists. The method comment states this, because a caller who shows the numbers next to the old tree could otherwise be puzzled.

At the end, the check still closes dfp but does not call set on it. Closing a pointer on which nothing was set should have no effect on the data, though that is an assumption about the library. A null argument gives an empty dictionary, because the shared body returns early and nothing is filled in. The one-argument method keeps its signature and its result, so existing calls compile and behave as before.

A test should pin down the pair of behaviours together. Run the check on a stored panel with the 18 and 20 seal, confirm that "SEAL/SZR" is listed, and confirm that both "SN" and the seal record read the same as before. Then run the normal call and confirm that the stored SZR is 20. A further check should no longer list "SEAL/SZR" for that level. It is also worth covering a passed DataItem, whose seal record must survive a check, and a null argument.

@@ -24,6 +24,29 @@
 		/// </summary>
 		public static DataItem ath_panel_sn_gen(object obj)
 		{
+			return ath_panel_sn_gen(obj, null);
+		}
+
+		/// <summary>
+		/// Takes the same arguments as ath_panel_sn_gen and returns the levels that it would change,
+		/// each with the keys that would differ, for example "MAT" or "SEAL/SZR". Neither the SN
+		/// data nor a seal record is written. Levels are numbered as after renumbering, and only
+		/// the keys in the sn_check lists are compared, so other details are not reported.
+		/// </summary>
+		public static SortedDictionary<int, string[]> ath_panel_sn_check(object obj)
+		{
+			SortedDictionary<int, string[]> changes = new SortedDictionary<int, string[]>();
+			ath_panel_sn_gen(obj, changes);
+			return changes;
+		}
+
+		/// <summary>
+		/// Does the work for both methods above. With changes null the result is stored, otherwise
+		/// nothing is stored and changes receives the differing keys of each level.
+		/// </summary>
+		private static DataItem ath_panel_sn_gen(object obj, SortedDictionary<int, string[]> changes)
+		{
+			bool store = changes == null;
 			if (obj == null)
 				return null;
 			lUnit mark_unit = Main.acadUnitGet();
@@ -62,6 +85,9 @@
 			// Storage is read only when no DataItem was passed in.
 			if (dfp != null && sn == null)
 				sn = dfp.@get("SN");
+			// A check works on its own copy, so that the steps below cannot reach the stored tree.
+			if (!store && sn != null)
+				sn = new DataItem(sn);
 			sn = ath_panel_sn_renumber(sn);
 			object[] sn1 = new object[0];
 			if (sn != null)
@@ -71,6 +97,7 @@
 			sn1 = CplArray.Remove(sn1, "");
 			foreach (int level in sn1)
 			{
+				Dictionary<string, object> mark_before = store ? null : ath_panel_sn_state(sn, level);
 				string mark_matsave = "";
 				sn.@get(new object[]{level, "MAT"}, ref mark_matsave);
 				double bh = 0.0;
@@ -130,7 +157,13 @@
 				// record, and SZR is set to D.
 				if (mark_matsave == "SPACE" && mark_sealtype == "SEAL" && mark_szr != bh) {
 					Ename mark_seal = new Ename();
-					if (sn.@get(new object[]{level, "SEAL", "NAME"}, ref mark_seal)) {
+					bool mark_hasseal = sn.@get(new object[]{level, "SEAL", "NAME"}, ref mark_seal);
+					if (mark_hasseal && !store) {
+						// A check only notes the new SZR in its copy and leaves the seal's record
+						// alone.
+						sn.set(new object[]{level, "SEAL", "SZR"}, bh);
+					}
+					else if (mark_hasseal) {
 						DtaFilePointer mark_seal_ename = DtaFilePointer.open(DtaType.PROJ_DICT, DtaFilePointer.kReadWrite, mark_seal, null);
 						string mark_source = "";
 						if (!mark_seal_ename.@get(new object[]{"", "SOURCE"}, ref mark_source) && !mark_seal_ename.@get(new object[]{"", "NAME"}, ref mark_source)) {
@@ -280,15 +313,73 @@
 					}
 				}
 				sn.@get(new object[]{level, "MAT"}, ref mark_matsave);
-			}
-			// Writes back only to a source that was opened from storage.
+				// A check reports the level only if one of the compared keys came out different.
+				if (!store) {
+					string[] mark_diff = ath_panel_sn_diff(mark_before, ath_panel_sn_state(sn, level));
+					if (mark_diff.Length > 0)
+						changes[level] = mark_diff;
+				}
+			}
+			// Writes back only to a source that was opened from storage, and never in a check.
 			if (dfp != null) {
-				dfp.set("SN", sn);
+				if (store)
+					dfp.set("SN", sn);
 				DtaFilePointer.close(ref dfp);
 			}
 			return sn;
 		}
 		
+		// Keys that ath_panel_sn_check compares for each level, with "/" between the parts of a
+		// path. Texts and numbers are compared by value, flags only by being present or not.
+		private static readonly string[] sn_check_texts = {"MAT","FILL","GEN/TYPE","GEN/MAT","GEN/EDGE","GEN/SUFFIX","GEN/DRAW","SEAL/TYPE"};
+		private static readonly string[] sn_check_numbers = {"D","GEN/D","GEN/H","SEAL/SZR","SEAL/H"};
+		private static readonly string[] sn_check_flags = {"GEN","SEAL","EDGE_ANG","EDGE","CHAMFER","SW_D","SW_T","SW_ANG"};
+
+		/// <summary>
+		/// Reads the compared keys of one level. A missing text counts as "" and a missing number
+		/// as 0.
+		/// </summary>
+		private static Dictionary<string, object> ath_panel_sn_state(DataItem sn, int level)
+		{
+			Dictionary<string, object> state = new Dictionary<string, object>();
+			foreach (string key in sn_check_texts) {
+				string text = "";
+				sn.@get(ath_panel_sn_path(level, key), ref text);
+				state[key] = text;
+			}
+			foreach (string key in sn_check_numbers) {
+				double number = 0.0;
+				sn.@get(ath_panel_sn_path(level, key), ref number);
+				state[key] = number;
+			}
+			foreach (string key in sn_check_flags) {
+				state[key] = sn.get(ath_panel_sn_path(level, key)) != null;
+			}
+			return state;
+		}
+
+		// Turns a key such as "GEN/MAT" into the path {level, "GEN", "MAT"}.
+		private static object[] ath_panel_sn_path(int level, string key)
+		{
+			string[] parts = key.Split('/');
+			object[] path = new object[parts.Length + 1];
+			path[0] = level;
+			parts.CopyTo(path, 1);
+			return path;
+		}
+
+		// Returns the keys whose values differ between two states of a level, in ordinal order.
+		private static string[] ath_panel_sn_diff(Dictionary<string, object> before, Dictionary<string, object> after)
+		{
+			List<string> diff = new List<string>();
+			foreach (string key in after.Keys) {
+				if (!object.Equals(before[key], after[key]))
+					diff.Add(key);
+			}
+			diff.Sort(StringComparer.Ordinal);
+			return diff.ToArray();
+		}
+
 		/// <summary>
 		/// Builds a block seal with MAT "SPACE", width and height szr. In inch units the width is
 		/// capped at 7, so szr 9 gives B 7 and H 9.
